The browse form for ROB_DokOper_2004 can keep reporting unsaved changes for a row it no longer has. If a row is edited and then deleted, or the data source is released while an edit is pending, the form's buffer stays dirty. After a delete it also keeps the identity of the deleted row. Anything that asks the form whether it has to save can then be told yes, and the write goes to a row that is gone. Once the row is deleted or the source released, the form should report no pending edit and hold no row identity. Field values should stay readable as they are today.

The form's buffer, `tableROB_DokOper_2004`, carries three kinds of state: the field values, the identity of the row they came from, and the dirty flags that `IsDirty` reports. The last two only mean something while that row exists and its source is open. Two methods end that situation, `DeleteRecord` and `ReleaseSource`, and neither one brings all of the row-bound state to an end.

`DeleteRecord` calls `tableROB_DokOper_2004.Delete()` and does nothing else, so nothing in the form clears the identity or the dirty flags afterwards. `ReleaseSource` goes halfway: it sets `DataSourcetableROB_DokOper_2004` to null and calls `ResetIdentity`, but it never calls `ResetDirty`. The buffer has separate calls for the two, so I take it that resetting the identity does not touch the dirty flags. That leaves a contradictory state after a release, with no source and no row but possibly a pending edit.

Take a row whose text field is changed from "open" to "closed" and which is then deleted without saving. Under the present lines `IsDirty()` still returns true after the delete, because no line in `DeleteRecord` resets it, and a following `UpdateRecord` calls `Update` with the identity of the deleted row. With the new lines the identity and the dirty flags are reset straight after `Delete`, so `IsDirty()` returns false and a caller that saves only dirty buffers has no reason to write.

With the same edit and a release in place of the delete, the present `ReleaseSource` leaves the form with a null source, a cleared identity and `IsDirty()` still true. An `Update` at that point has no row to aim at. With the new lines `IsDirty()` is false and the text field still reads "closed", since only the row-bound state is dropped and the value itself is not touched.

I put the two resets into one private method, `DetachBuffer`, and call it from both places. The mistake here is that one method handles half of the pair and the other handles none, so a single method that always does both is the better protection against the two drifting apart again. The alternative is to make `IsDirty` return false when the source is null. That would not help after a delete, where the source is still open, and it would hide the stale flags instead of clearing them. Blanking the whole buffer is also possible, but the buffer is a public field and the existing comment on `ReleaseSource` says that the values stay, so other code may read them after the form has finished. I keep that behaviour in both cases.

The order inside `DeleteRecord` matters. The detach has to follow `Delete`, because the delete probably needs the identity to find its row. It also means that if `Delete` throws, the detach is not reached, so the buffer still belongs to its row and the pending edit is still reported. If `Delete` can fail without throwing, the buffer would be detached anyway; that still has to be checked in the table class.

The other point to check is when `BrowseTask` calls these methods. It probably saves a pending edit before it releases the source, and then nothing changes for it. If it asked `IsDirty` only after the release, it would now skip that write, but the identity is already cleared by then today, so such an update could not address the edited row anyway. The parent, `iBrows_90_174`, gets its form through `Provide`, and neither its call nor the public fields change. The comments on the buffer, on `IsDirty` and on `ReleaseSource` need to describe the new rule.

A test should use a small subclass that exposes the protected methods. It should edit a loaded row, call `DeleteRecord`, and expect `IsDirty` to be false. It should do the same with `ReleaseSource`, and also expect `Source` to be null and the edited value to be still in the buffer. A third case should make the delete throw and expect the buffer to stay dirty, which pins down the order of the calls.

@@ -25,7 +25,9 @@
         public iBrows_90_174 parent;
         /// <summary>
         /// The form's own buffer, separate from the one inside the table control. Dirty checks and
-        /// writes work on this one.
+        /// writes work on this one. Its identity and dirty flags belong to the row it was filled
+        /// from, so both are cleared when that row is deleted or the source is released. The field
+        /// values stay readable after that.
         /// </summary>
         public LannoDex.TableROB_DokOper_2004 tableROB_DokOper_2004 = new LannoDex.TableROB_DokOper_2004();
         /// <summary>
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Reports whether the form's buffer is dirty. Edits held in the table control's separate
-        /// buffer are not counted here.
+        /// buffer are not counted here. After DeleteRecord or ReleaseSource the answer is false until
+        /// the buffer is changed again, because an edit to a row that is gone cannot be saved.
         /// </summary>
         protected override bool IsDirty()
         {
@@ -142,6 +145,18 @@
             tableROB_DokOper_2004.ResetDirty();
         }
 
+        /// <summary>
+        /// Separates the form's buffer from the row it was filled from. The identity and the dirty
+        /// flags are always cleared together: a dirty buffer without a row would ask for an update
+        /// that has no target, and an identity without a row would point at a deleted record. The
+        /// field values are left alone.
+        /// </summary>
+        private void DetachBuffer()
+        {
+            tableROB_DokOper_2004.ResetIdentity();
+            tableROB_DokOper_2004.ResetDirty();
+        }
+
         protected override void UpdateRecord()
         {
             tableROB_DokOper_2004.Update();
@@ -152,18 +167,27 @@
             tableROB_DokOper_2004.Insert();
         }
 
+        /// <summary>
+        /// Deletes the row and then detaches the buffer from it, so that an edit made before the
+        /// delete is no longer reported as pending. If Delete throws, the buffer keeps its row and
+        /// its dirty flags.
+        /// </summary>
         protected override void DeleteRecord()
         {
             tableROB_DokOper_2004.Delete();
-        }
-
-        /// <summary>
-        /// Drops the source and clears the identity, but leaves the field values in the buffer.
+            // Only after the delete, which still works on the current row.
+            DetachBuffer();
+        }
+
+        /// <summary>
+        /// Drops the source and clears the identity and the dirty flags, but leaves the field values
+        /// in the buffer. An edit that is still pending here is given up; it has to be saved before
+        /// the source is released.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableROB_DokOper_2004 = null;
-            tableROB_DokOper_2004.ResetIdentity();
+            DetachBuffer();
         }
 
         /// <summary>
